The reactions builder is harder to read than its work warrants. The bar-on-plane queries each spend a full method body on returning nothing, the component-by-component force addition is written out separately for point loads and for crossing bars, and the test for whether a bar crosses the plane at a node is scattered over several early exits inside a loop. Please simplify this so that each rule is stated once and can be read on its own. It matters because a change to one copy can easily miss the other. Results must stay exactly as they are.

I start with what is awkward here. Nothing in these lines computes a wrong value. The trouble is that small rules are either written twice or spread over more lines than they need, so a reader has to reassemble them before being sure that two places agree. That makes this a pure refactor, and the measure of success is that every query and every helper gives what it gives now.

The first group is the four bar-on-plane queries. GetBarsOnPlaneReactions and GetBarOnPlaneReactions each declare a local list, never put anything in it, and return it. GetBarsIntersectingOnPlaneReactions returns a new empty list directly, and GetBarIntersectingOnPlaneReaction returns null. The local named barsOnPlaneReactions suggests that something is collected, which is misleading. The edge-connection queries right below are already expression-bodied, so the natural form for these four is the same: one line each.

I considered returning Enumerable.Empty in the three collection cases, since it says "nothing" more plainly. I decide against it. Today each call hands back a fresh List typed as IEnumerable, and a caller that casts it or appends to it would behave differently with a shared empty sequence. Such a caller is unlikely, but keeping new List costs nothing and leaves no question open. The single-bar case keeps returning null for the same reason.

The public surface has to stay put. BuildingSelector exposes a GetReactions property that constructs this builder with itself and returns it as IGetReactionsBuilder. The constructor and the four public signatures therefore keep their names, parameters and return types, and only the bodies get shorter.

The second matter is the force addition. RemovePointLoadsFromLineResult adds a load vector's X, Y and Z to lineResult.Force in three statements, and the loop over bars crossing the plane does the same with reaction.Force. Three near-identical statements are a classic spot for a slip such as adding Y to Z, and having them twice doubles the places to check. A small private static AddForce that takes the result and three components covers both.

I pass three doubles and not a vector object because the two sources need not share a type: one comes from GetResultantVector and the other is the Force of a line result. The components are most likely plain doubles, as coordinates and forces usually are in such a model, and the compiler will settle that at once. The moment addition appears only in the crossing-bar loop, so I leave it inline. A helper with a single caller would add indirection without removing any repetition.

The point-load loop also has its condition in two halves. It skips loads whose placement differs from the node, then fetches the resultant vector, and only then asks whether LoadType is Force. For any other type the vector is fetched and thrown away. I put both conditions in one Where on the loop source, with the placement test still first, so the loop body deals only with loads that count.

That does mean GetResultantVector is no longer called for a load at the node that is not a force. Its value was unused there, so the line result cannot differ. The one thing that could is a side effect or an exception inside that method, and for something named as a getter I consider that improbable, though it is worth a quick look. The lazy Where is harmless too, because the body changes only lineResult and the predicate reads only the node and the load.

As an example, take a result with Force (1, 2, 10) at node (2, 0, 0) and a load of type Force placed at (2, 0, 0) with resultant (0, 0, -5). Today the placement matches, the type matches, and Force becomes (1, 2, 5). With the new lines the load passes the filter, AddForce receives 0, 0 and -5, and Force again becomes (1, 2, 5). If the same load sits at (3, 0, 0), the present code continues past it and the new filter drops it, so Force stays (1, 2, 10) both ways.

The third matter is the crossing test. Inside the loop over GetAllBarsIntersectingSetPlane, a bar is skipped when the node is off its bounding-box segment within tolerance 6, skipped again when no intersection point is found, and skipped a third time when that point does not equal the node. Together these answer one question: does this bar cross the plane at this node? I move them into a private predicate, CheckIfBarCrossesPlaneAtNode, whose name follows CheckIfReaction next to it, and the loop asks that question once.

The order inside the predicate matters. The segment test has to come first, so that the plane intersection is still computed only for bars that run through the node. The null test has to come before the equality test, since I do not want to depend on how Point3D.Equals treats null. Both tests are needed besides: the segment test allows a distance, while the final comparison asks for equality as Point3D defines it, so neither makes the other redundant.

For a concrete case, say the node is (0, 0, 3) and a bar's segment contains it, but the bar meets the plane at (0, 0, 0). Today the first guard lets the bar through, the point is not null, and the last guard skips it. The predicate passes the segment test and then returns false because the points differ, so the loop skips the bar as before. If the bar meets the plane at (0, 0, 3), the predicate returns true and the loop goes on to ask for the bar's reaction. GetBarIntersectingOnPlaneReaction answers null today, so the null check after it has to remain; without it the force addition would dereference null.

One smaller place belongs with this. After point loads are handled, a bar reaction is skipped with continue when CheckIfReaction is false and otherwise added to barsOnPlaneReactions as the last statement of the loop. Turning that into a positive condition around the Add says the same thing without the detour. Since nothing follows the Add in the loop body, the two forms are equivalent.

For tests, the public side is easy to pin down: the three collection queries return a non-null empty collection, two calls return distinct instances, and the single-bar query returns null. The private helpers are not directly reachable from a test, and I would not widen their visibility just for that. If they are exercised later through a public query, the cases worth having are a force load on the node, a force load elsewhere, a load of another type on the node, and a bar whose crossing point differs from the node although its segment contains it.

@@ -38,29 +38,10 @@
             this.buildingSelector = buildingSelector;
         }
 
-        public IEnumerable<ILineResult> GetBarsOnPlaneReactions()
-        {
-            List<ILineResult> barsOnPlaneReactions = new List<ILineResult>();
-
-            return barsOnPlaneReactions;
-        }
-
-        public IEnumerable<ILineResult> GetBarOnPlaneReactions(IElementDefinition<IBarLocationMark> bar)
-        {
-            List<ILineResult> barsOnPlaneReactions = new List<ILineResult>();
-
-            return barsOnPlaneReactions;
-        }
-
-        public IEnumerable<ILineResult> GetBarsIntersectingOnPlaneReactions()
-        {
-            return new List<ILineResult>();
-        }
-
-        public ILineResult GetBarIntersectingOnPlaneReaction(IElementDefinition<IBarLocationMark> bar)
-        {
-            return null;
-        }
+        public IEnumerable<ILineResult> GetBarsOnPlaneReactions() => new List<ILineResult>();
+        public IEnumerable<ILineResult> GetBarOnPlaneReactions(IElementDefinition<IBarLocationMark> bar) => new List<ILineResult>();
+        public IEnumerable<ILineResult> GetBarsIntersectingOnPlaneReactions() => new List<ILineResult>();
+        public ILineResult GetBarIntersectingOnPlaneReaction(IElementDefinition<IBarLocationMark> bar) => null;
 
         public IEnumerable<ReactionShearLoad2D> GetShearEdgeConnectionReactions() => buildingSelector.ReactionInformationObject.ShearEdgeConnectionReactions;
         public IEnumerable<ReactionSegment2D> GetNormalAndShearEdgeConnectionReaction() => buildingSelector.ReactionInformationObject.NormalAndShearEdgeConnectionReaction;
@@ -128,12 +109,10 @@
                     RemovePointLoadsFromLineResult(reaction, nodeLocation, pointLoadsOnBar);
                 }
 
-                if (!CheckIfReaction(reaction))
-                {
-                    continue;
-                }
-
-                barsOnPlaneReactions.Add(reaction);
+                if (CheckIfReaction(reaction))
+                {
+                    barsOnPlaneReactions.Add(reaction);
+                }
             }
         }
 
@@ -145,22 +124,23 @@
         private static void RemovePointLoadsFromLineResult(ILineResult lineResult, Point3D nodeLocation,
             IEnumerable<IPointLoad> pointLoadsOnBar)
         {
-            foreach (IPointLoad load in pointLoadsOnBar)
-            {
-                if (!nodeLocation.Equals(load.Placement))
-                {
-                    continue;
-                }
-
+            foreach (IPointLoad load in pointLoadsOnBar
+                .Where(x => nodeLocation.Equals(x.Placement) && x.LoadType == LoadType.Force))
+            {
                 var loadVector = load.GetResultantVector();
 
-                if (load.LoadType == LoadType.Force)
-                {
-                    lineResult.Force.X += loadVector.X;
-                    lineResult.Force.Y += loadVector.Y;
-                    lineResult.Force.Z += loadVector.Z;
-                }
-            }
+                AddForce(lineResult, loadVector.X, loadVector.Y, loadVector.Z);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given components to the Force of the result. The Moment is not touched.
+        /// </summary>
+        private static void AddForce(ILineResult lineResult, double x, double y, double z)
+        {
+            lineResult.Force.X += x;
+            lineResult.Force.Y += y;
+            lineResult.Force.Z += z;
         }
 
         /// <summary>
@@ -179,39 +159,41 @@
         {
             foreach (IElementDefinition<IBarLocationMark> bar in this.buildingSelector.Bars().GetAllBarsIntersectingSetPlane())
             {
-                if (!bar.GetBoundingBox3D().Get3DLineSegment().IsOnSegment(nodeLocation, 6))
+                if (!CheckIfBarCrossesPlaneAtNode(bar, nodeLocation))
                 {
                     continue;
                 }
 
-                Point3D point = this.buildingSelector.Location.Get.Plane().GetIntersectingPointOnPlaneBetweenPoints(bar.Element.Placement,
-                bar.Mark.Edge.Points.Last().TransformLocalToGlobal(bar.Element.Quaternion, bar.Element.Placement));
-
-                if (point == null)
+                ILineResult reaction = this.GetBarIntersectingOnPlaneReaction(bar);
+
+                if (reaction == null)
                 {
                     continue;
                 }
 
-                if (!nodeLocation.Equals(point))
-                {
-                    continue;
-                }
-
-                ILineResult reaction = this.GetBarIntersectingOnPlaneReaction(bar);
-
-                if (reaction == null)
-                {
-                    continue;
-                }
-
-                lineResult.Force.X += reaction.Force.X;
-                lineResult.Force.Y += reaction.Force.Y;
-                lineResult.Force.Z += reaction.Force.Z;
+                AddForce(lineResult, reaction.Force.X, reaction.Force.Y, reaction.Force.Z);
 
                 lineResult.Moment.X += reaction.Moment.X;
                 lineResult.Moment.Y += reaction.Moment.Y;
                 lineResult.Moment.Z += reaction.Moment.Z;
             }
+        }
+
+        /// <summary>
+        /// True when the node lies on the bar's bounding-box segment within tolerance 6 and equals
+        /// the point where the bar crosses the plane. A bar without such a point gives false.
+        /// </summary>
+        private bool CheckIfBarCrossesPlaneAtNode(IElementDefinition<IBarLocationMark> bar, Point3D nodeLocation)
+        {
+            if (!bar.GetBoundingBox3D().Get3DLineSegment().IsOnSegment(nodeLocation, 6))
+            {
+                return false;
+            }
+
+            Point3D point = this.buildingSelector.Location.Get.Plane().GetIntersectingPointOnPlaneBetweenPoints(bar.Element.Placement,
+                bar.Mark.Edge.Points.Last().TransformLocalToGlobal(bar.Element.Quaternion, bar.Element.Placement));
+
+            return point != null && nodeLocation.Equals(point);
         }
 
         private static bool CheckIfReaction(ILineResult lineResult) => !lineResult.IsZero(1);
